The ticker takes the same time for every pass, so a long announcement rushes across the bar while a short one crawls. Scenes need a way to choose a steady scrolling speed for the ticker from the inspector, so that text reads at the same pace whatever its length. Bars where nobody sets a speed must keep today's timing.

The distance of a pass depends on the text: distanse is the estimated mesh width plus the screen width in the same units. The duration does not, because DOLocalMoveX always receives AnimationTime, a fixed 30 seconds. With linear easing, the speed on screen is therefore the distance divided by 30, and it grows with every character. The existing comment on AnimationTime already admits this. For something people have to read, the pace matters more than how long the loop lasts, and at the moment nobody can set that pace without changing the code.

I want the speed to be a serialized field next to textMesh, since that is how this component already takes its scene setup. The value is in local units per second, because the tween moves the local x position. Simply replacing the constant with a speed would alter every bar already placed in a scene, and no single number would match the current pace for all texts. So zero, the default, means that no speed is chosen and the 30 seconds still apply. Negative values get the same treatment, which also keeps a negative duration or a division by zero away from the tween.

DOTween can treat the duration argument as a speed through SetSpeedBased, but then the same argument would mean seconds in one case and units per second in the other. A small helper that always returns seconds leaves the tween call with one meaning, and the linear ease and the restart through OnComplete remain as they are. The division uses the full distanse, including the screen width, since that is the path the bar actually travels.

Take a screen 10 units wide. Text 12 wide travels 22 units and today moves at about 0.73 units per second; text 78 wide travels 88 units at about 2.93, four times as fast. With the speed set to 2, the first pass lasts 11 seconds and the second 44, and both move at 2 units per second. With the speed left at 0, both still last 30 seconds. A very small positive speed gives a very long pass, which is what was asked for, so I add no upper limit. Because each completed pass calls updateBar again, a speed changed in the inspector during play takes hold from the next pass at the latest.

The sync tests add a TickerBar to an object and set only textMesh, so they get the default and keep the fixed duration. A test for the new behaviour should pin down three things: that an unset or negative speed gives 30 seconds, that a positive speed gives distance divided by speed, and that two texts of different widths then move at the same rate. The comment on AnimationTime also has to change, because it claims that every pass lasts that long whatever the text length, and that will hold only when no speed is set.

@@ -19,9 +19,17 @@
         [SerializeField] private tk2dTextMesh textMesh;
 
         /// <summary>
-        /// Each pass takes this many seconds whatever the text length, so longer text moves faster.
+        /// Seconds per pass when no scroll speed is set. It does not depend on the text length, so
+        /// longer text moves faster.
         /// </summary>
         private static readonly float AnimationTime = 30.0f;
+
+        /// <summary>
+        /// Scroll speed in local units per second, the same for any text length. Zero or less
+        /// means that no speed is set, and each pass takes AnimationTime seconds.
+        /// </summary>
+        [Tooltip("Local units per second. Zero or less: every pass takes the same fixed time.")]
+        [SerializeField] private float scrollSpeed = 0.0f;
         
         private Transform thisTransformCache;
         /// <summary>
@@ -86,7 +94,21 @@
             var screenWidthInPoints = CameraConfig.ScreenWidth / (CameraConfig.CameraZoomFactor * CameraConfig.PixelsPerMeter);
             var distanse = textMesh.GetEstimatedMeshBoundsForString(textMesh.text).size.x + screenWidthInPoints;
 
-            localMoveAnimation = thisTransform.DOLocalMoveX(-distanse, AnimationTime).SetEase(Ease.Linear).OnComplete(updateBar);
+            localMoveAnimation = thisTransform.DOLocalMoveX(-distanse, getPassDuration(distanse)).SetEase(Ease.Linear).OnComplete(updateBar);
+        }
+
+        /// <summary>
+        /// Seconds that one pass over the given distance takes. For example, a distance of 22 takes
+        /// 11 seconds at a scroll speed of 2, and AnimationTime seconds when no speed is set.
+        /// </summary>
+        private float getPassDuration(float distance)
+        {
+            if (scrollSpeed <= 0.0f)
+            {
+                return AnimationTime;
+            }
+
+            return distance / scrollSpeed;
         }
 
         private void loadFailed()
